The stepped-offset commands (horizontal and vertical) ignore a selection made inside a group. They always work on the whole selected group, so picking several members of one group does nothing. The plain top-to-bottom stack already steps selected group members, and these two commands should too.

AlignLeftRightDivid and AlignTopBottomDivid both build their working list from selection.ShapeRange.ToList(1, 0). Each later shape is then offset from the one before by that shape's width or height divided by AlignDivideCount. When the user clicks into a group and selects some of its members, ShapeRange still holds the group itself, not the members. The list then has one entry, the loop starting at index 1 never runs, and nothing moves. AlignTopBottom in the same file already handles this case: it checks selection.HasChildShapeRange and switches to selection.ChildShapeRange. So the stepped variants behave differently from their plain sibling for the same kind of selection.

The simplest consistent fix is to reuse that pattern. I pick the ShapeRange first and replace it with ChildShapeRange when the selection is inside a group, then call ToList(1, 0) on whichever range was chosen. ChildShapeRange is a ShapeRange, so the same ToList call works on it and the loops stay as they are. I considered expanding GroupItems instead, the way DistributeIncreasingSteps does. That would move every member of a group even when the user selected only a few, which is not what the plain stack does. So I keep the child-range approach.

For an ordinary selection of separate shapes, HasChildShapeRange is false and the list is built exactly as before, so results do not change. A single selected group (with no child selection) also behaves as before. The selection-type check and its message stay as they are. A test should check two things: selecting two members of a group now steps the second from the first, and a plain multi-shape selection gives the same positions as before.

Example: AlignDivideCount is 2, and inside a group the user selects member A (Left 100, Width 80) and member B. Today the list holds only the group, so B does not move. With the change, B.Left becomes 100 + 80 / 2 = 140. The vertical version works the same way: with count 4 and member A at Top 0 with Height 100, B's Top becomes 25 instead of staying put.

@@ -76,7 +76,12 @@
             }
 
             int count = CustomSettings.Default.AlignDivideCount;
-            List<Shape> shapes = selection.ShapeRange.ToList(1, 0);
+            ShapeRange shapeRange = selection.ShapeRange;
+            // As in AlignTopBottom, when the selection is inside a group, the selected members
+            // are moved rather than the whole group.
+            if (selection.HasChildShapeRange)
+                shapeRange = selection.ChildShapeRange;
+            List<Shape> shapes = shapeRange.ToList(1, 0);
             // The loop reads shapes[i - 1] after it has already moved, so the offsets add up along
             // the list.
             for (int i = 1; i < shapes.Count; i++)
@@ -100,7 +105,11 @@
             }
 
             int count = CustomSettings.Default.AlignDivideCount;
-            List<Shape> shapes = selection.ShapeRange.ToList(1, 0);
+            ShapeRange shapeRange = selection.ShapeRange;
+            // Selected members inside a group are moved rather than the whole group.
+            if (selection.HasChildShapeRange)
+                shapeRange = selection.ChildShapeRange;
+            List<Shape> shapes = shapeRange.ToList(1, 0);
             for (int i = 1; i < shapes.Count; i++)
             {
                 shapes[i].Top = shapes[i - 1].Top + shapes[i - 1].Height / count;
